The part of the programme export that writes the child elements spells out the same steps for every kind of child: export it, check whether anything came back, append it. With two dozen copies, the order in which children are written, which the listing format fixes, is buried in boilerplate. A slip in one copy would silently drop an element. Rewrite this part so that the order can be read at a glance and the append rule lives in one place. The exported XML must stay exactly as it is today, and callers must notice nothing.

The child-writing half of Export is one long run of near-identical blocks. Each list gets a foreach that exports an item into a local called xe, tests it for null and appends it to e. Each optional single child gets an if around the same two statements. Counting them, there are thirteen lists, ten single children guarded by a null check, and Credits with its own Count condition. The line that tests xe and appends it therefore stands there twenty-four times.

The blocks are correct as they stand, so this is not a hunt for a wrong result. The cost is in reading and changing them. The sequence of the blocks is the sequence of the elements in the output, and that is the one thing a maintainer needs to see here. Today it has to be pieced together from over a hundred lines where only one word in each block carries information.

The repetition also hides the places that really differ. Premiere goes through ExportBool where everything else goes through Export, and Credits is written only when its Count is above zero. Those two deserve attention, yet they look almost the same as their neighbours. A copied block where the append was forgotten, or where the wrong property was exported, would compile and would simply lose an element.

What all the blocks share is a single rule: a null result means nothing is written, anything else is appended to the parent. I want that rule in one small private method, AppendExported, which takes the parent and a possibly null child. A second one, AppendAllExported, walks a list, exports each item and hands the result to the first. Both are static because they need nothing from the programme itself.

The list version takes the export step as a delegate instead of calling Export directly on a common base type. The present blocks only show that each item type has an Export accepting a document and giving something assignable to XmlElement. Whether all of them expose it through a shared virtual member would still have to be checked, and if they do not, a base-typed call could pick a different overload. A lambda such as item => item.Export(doc) binds against the concrete type, exactly as the foreach bodies do now.

I also consider building one big sequence of all children and appending it in a single loop. That would be shorter still, but it would push the Credits condition and the Premiere exception into awkward expressions. One statement for each kind keeps the order visible, leaves the existing comments next to what they explain, and makes it obvious where a new kind of child would go.

For the single children the null check turns into the null-conditional operator. Take Language equal to null: today the if is false and nothing happens. With AppendExported(e, Language?.Export(doc)) the argument evaluates to null without calling Export, and the helper leaves the parent alone. When Language is set but its Export returns null, today's inner test skips the append, and the helper's test does the same.

For a list, take Titles holding two entries that both export to an element. Today the loop exports the first, appends it, exports the second, appends it. AppendAllExported has the same interleaving, because it calls the delegate and appends inside one foreach, so the two title elements end up in list order. If the first entry exports to null, only the second is appended, before and after. An empty list writes nothing either way.

Several of these members carry the same name as their type: date, Language, Video, Audio, Premiere and others. The present code already writes date.Export and relies on the compiler choosing the property. The null-conditional form needs a value on its left and finds the property by the same simple-name lookup, so the names do not get in the way and nothing public has to be renamed.

Every block asks for e.OwnerDocument again. I read it once into a local before the first child and pass that along. Appending a child to e does not change the document that e belongs to, so each export receives the same document it receives now. The lambdas then capture one plain local, which keeps their lines short enough to scan.

Failure behaviour should not shift either. A foreach over a null list throws a NullReferenceException today, and a foreach over a null list inside the helper throws the same type. A null entry inside a list fails on the Export call in both forms. I add no new guards, since silently tolerating either case would be a change of behaviour that nobody asks for here.

The Credits block keeps its condition and its comment. Replacing it with a null-conditional call would be wrong, because what matters there is the number of entries and not the presence of the object. With Count at 0, Credits.Export is not called at all, and that stays so; only the two statements inside the braces become one. The comment about New being passed to its own Export even without text stays true, and the remark on ExportBool moves directly above the Premiere line.

I leave the attribute writing above the children alone. It has a repeated shape of its own, but it follows another rule, based on empty strings instead of null elements, and mixing the two would blur the purpose. Nothing outside the method has to change: the new helpers are private and the signature of Export is untouched, so the rest of the program, which creates programmes from XML elements and looks them up by Channel, is unaffected.

A test worth having exports a programme with at least one entry of every kind and compares the sequence of child names with what today's code produces. A second one exports a programme with empty lists, no credits entries and null single children, and checks that no child element appears. I would also pin two titles staying in list order and a Premiere still going through ExportBool, since those are the spots where a rewrite like this could slip unnoticed.

@@ -527,138 +527,73 @@
             if (!string.IsNullOrEmpty(Clumpidx))
                 e.SetAttribute(AttributesName.cluimpidx, Clumpidx);
 
-            foreach (Title? item in Titles)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (SubTitle? item in SubTitles)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null ) { e.AppendChild(xe); }
-            }
-
-            foreach (Description? item in Descriptions)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
+            // The order of the statements below is the order of the children in the listing.
+            XmlDocument doc = e.OwnerDocument;
+            AppendAllExported(e, Titles, item => item.Export(doc));
+            AppendAllExported(e, SubTitles, item => item.Export(doc));
+            AppendAllExported(e, Descriptions, item => item.Export(doc));
 
             // Credits is exported only when it holds at least one entry, so an empty credits
             // element never appears.
             if (Credits.Count>0) { 
-                XmlElement? xe = Credits.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
+                AppendExported(e, Credits.Export(doc));
             }
             
-            if (date != null) {
-                XmlElement? xe = date.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Category? item in Categories)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Keyword? item in Keywords)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            if (Language != null) {
-                XmlElement? xe = Language.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (OrigLanguage != null) {
-                XmlElement? xe = OrigLanguage.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (Length != null) {
-                XmlElement? xe = Length.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Icon? item in Icons)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Url? item in Urls)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Country? item in Countries)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            foreach (EpisodeNum? item in EpisodeNums)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            if (Video != null) {
-                XmlElement? xe = Video.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (Audio != null) {
-                XmlElement? xe = Audio.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (PreviouslyShown != null) {
-                XmlElement? xe = PreviouslyShown.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (Premiere != null) {
-                // Premiere uses ExportBool, unlike last-chance which uses Export.
-                XmlElement? xe = Premiere.ExportBool(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            if (LastChance != null) {
-                XmlElement? xe = LastChance.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-
-            }
+            AppendExported(e, date?.Export(doc));
+
+            AppendAllExported(e, Categories, item => item.Export(doc));
+            AppendAllExported(e, Keywords, item => item.Export(doc));
+
+            AppendExported(e, Language?.Export(doc));
+            AppendExported(e, OrigLanguage?.Export(doc));
+            AppendExported(e, Length?.Export(doc));
+
+            AppendAllExported(e, Icons, item => item.Export(doc));
+            AppendAllExported(e, Urls, item => item.Export(doc));
+            AppendAllExported(e, Countries, item => item.Export(doc));
+            AppendAllExported(e, EpisodeNums, item => item.Export(doc));
+
+            AppendExported(e, Video?.Export(doc));
+            AppendExported(e, Audio?.Export(doc));
+            AppendExported(e, PreviouslyShown?.Export(doc));
+            // Premiere uses ExportBool, unlike last-chance which uses Export.
+            AppendExported(e, Premiere?.ExportBool(doc));
+            AppendExported(e, LastChance?.Export(doc));
             // A New with no text is still passed to its own Export, since the flag is meant as an
             // empty element.
-            if (New != null) {
-                XmlElement? xe = New.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-
-            }
-            foreach (Subtitles? item in Subtitles)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (Rating? item in Ratings)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-
-            foreach (StarRating? item in StarRatings)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
-            foreach (Review? item in Reviews)
-            {
-                XmlElement? xe = item.Export(e.OwnerDocument);
-                if (xe != null) { e.AppendChild(xe); }
-            }
+            AppendExported(e, New?.Export(doc));
+            AppendAllExported(e, Subtitles, item => item.Export(doc));
+
+            AppendAllExported(e, Ratings, item => item.Export(doc));
+            AppendAllExported(e, StarRatings, item => item.Export(doc));
+            AppendAllExported(e, Reviews, item => item.Export(doc));
             return e;
         }
         
+
+        /// <summary>
+        /// Appends an exported child to its parent element, does nothing when there is no child
+        /// </summary>
+        /// <param name="parent">element that receives the child</param>
+        /// <param name="child">exported child, null when nothing has to be written</param>
+        private static void AppendExported(XmlElement parent, XmlElement? child)
+        {
+            if (child != null) { parent.AppendChild(child); }
+        }
+
+        /// <summary>
+        /// Exports every item of a list and appends the results to the parent element, in list order
+        /// </summary>
+        /// <param name="parent">element that receives the children</param>
+        /// <param name="items">items to export</param>
+        /// <param name="export">export of a single item, may return null to write nothing</param>
+        private static void AppendAllExported<T>(XmlElement parent, List<T> items, Func<T, XmlElement?> export)
+        {
+            foreach (T item in items)
+            {
+                AppendExported(parent, export(item));
+            }
+        }
 
         /// <summary>
         /// timezone default settter,  propagates to Times XmltvDateTime or current programme
